When the record date or the first period's start cannot be read, the segment check also reports ordering errors 779 and 789 against that missing date, blaming periods that may be correct. Those two codes should appear only when the date compared against was readable.

Both period ends are tested against a date from an earlier field: periodEnd1 must be earlier than recordDate, or 779 is added, and periodEnd2 must be earlier than periodStart1, or 789 is added. In this method -1 stands for a date that could not be read, as the surrounding guards on periodStart1 and periodStart2 show. The two ordering comparisons do not allow for it. Since any accepted end is at least 0, it is always greater than or equal to -1, so an unreadable earlier date makes the ordering rule fail automatically.

Take start 50, end 60 and recordDate -1. Today 60 >= -1 holds and 779 is added, although nothing is known about the order. With the guard in place nothing is added at this point. An empty end shows it more sharply: start 50, end 0 and recordDate -1 gives both 777 and 779 now, and only 777 afterwards. In the second period, start2 10 with end2 20 and periodStart1 -1 gives 789 today and nothing once the comparison requires a readable start.

I test for -1 inside the two conditions themselves, because that is how the enclosing branches already express "unreadable". Skipping the whole block when the other date is bad would be wrong: 777, 778, 787 and 788 depend only on the period's own start and end and must still be found. I also compare with -1 rather than asking for a positive value. A periodStart1 of 0 means an empty first period, which is a different case, and there a filled second period keeps its 789 as today.

Callers compare the result of this check with 9, so a surplus code probably matters beyond the noise in the report: it can bring a record to that number sooner. Tests should pin down an unreadable record date with a sound first period, an unreadable first start with a sound second period, and the readable boundaries, where end 60 with recordDate 60 still gives 779 and end2 20 with periodStart1 20 still gives 789.

@@ -699,6 +699,9 @@
                     // With a real start, the end must be filled (777), not before the start (778),
                     // and earlier than the record date (779). For example, start 50 with end 40
                     // gives 778, and start 50 with end 60 and recordDate 60 gives 779.
+                    // An unusable record date is -1, and every end is >= -1, so 779 is checked
+                    // only against a readable record date. With recordDate -1, start 50 and end 60
+                    // add nothing here; 688 has already reported the record date itself.
                     if (periodEnd1 == 0)
                     {
                         EEL_ADD_ERROR(errors, 777);
@@ -707,7 +710,7 @@
                     {
                         EEL_ADD_ERROR(errors, 778);
                     }
-                    else if (periodEnd1 >= recordDate)
+                    else if (recordDate != -1 && periodEnd1 >= recordDate)
                     {
                         EEL_ADD_ERROR(errors, 779);
                     }
@@ -785,6 +788,10 @@
                     // (788), and must end before periodStart1 (789), so it lies wholly before the
                     // first period. For example, start2 10 and end2 20 with periodStart1 20 gives
                     // 789.
+                    // An unreadable periodStart1 is -1 and has already raised 774, so 789 is not
+                    // checked against it: start2 10 and end2 20 with periodStart1 -1 add nothing
+                    // here. An empty periodStart1 (0) is still compared, so a second period
+                    // without a first one raises 789 as well as 784.
                     if (periodEnd2 == 0)
                     {
                         EEL_ADD_ERROR(errors, 787);
@@ -793,7 +800,7 @@
                     {
                         EEL_ADD_ERROR(errors, 788);
                     }
-                    else if (periodEnd2 >= periodStart1)
+                    else if (periodStart1 != -1 && periodEnd2 >= periodStart1)
                     {
                         EEL_ADD_ERROR(errors, 789);
                     }
